Connecting to a database whose version text is not purely numeric gives misleading results. A suffix such as the letter in "10g.2" makes the whole version count as 0.0, and the letter in "9.7a" loses the minor number. A version that cannot be read at all is reported as older than we support, which nobody has established.

Please use the number at the start of the major and minor parts even when other text follows. When no major can be read, keep choosing the oldest class, but report NON_SUPPORT instead of NON_SUPPORT_DOWN. Plain numeric versions must behave as today.

The version text is split on dots, and a loop hands the first two parts to int.Parse, the loop sitting inside a try whose catch is empty. The first part that int.Parse dislikes ends the loop, whatever was read before it stays, and everything else remains 0. Nothing records that a failure took place, so the code after it sees ordinary integers and cannot tell a real 0 from a number that was never read.

That causes two separate problems. The first is that int.Parse is all or nothing: a part like "10g" holds a perfectly usable 10, yet the trailing letter throws it away. The second is that a total failure ends up as 0.0, and 0 is lower than any major the selection knows. It therefore drops into the final else of each version-checked product, which sets NON_SUPPORT_DOWN. That value says the server is too old, while the truth is that its age is unknown.

Take "10g.2" for Oracle. Under the present lines int.Parse throws on "10g", the loop ends before the minor is looked at, and both numbers are 0. The final else then builds COracle9 with NON_SUPPORT_DOWN. With the new reading the major is 10 and the minor is 2, so the selection starts from the real major, and this else is reached only by versions that belong there.

Take "9.7a" for DB2. Today the major is read as 9, then "7a" throws, and the result is 9.0. This failure is the quieter of the two, because the major looks right and only the minor is wrong. Since the minor probably also decides between classes within a DB2 major, a lost 7 can mean the wrong class without any sign of trouble. Reading the leading digits gives 9 and 7, exactly what "09.07.0001" gives.

The third case is text with no number at the front, say "unknown". It gives 0.0 today and still gives 0.0 afterwards, and SQL Server still gets CSQLServer2005 with the stored major set to 2005. What changes is the support value, which becomes NON_SUPPORT. I keep the oldest class because something has to be returned, and it remains the most cautious guess; moving to another fallback would alter behaviour that has nothing to do with the misleading label.

To carry the missing fact I need the reading step to say whether it found a major. A private static ReadVersion that returns a bool and gives the two numbers through out parameters does that neatly, and it takes the loop, its inner switch and the empty catch out of GetInstance. The position constants go with it. The count constant is no longer needed, because the two parts are addressed directly, and parts from index 2 on stay ignored.

The digit scan gets its own small helper, ReadLeadingNumber, since the major and the minor need the same rule. It trims the part, counts the characters from '0' to '9' at the front and passes that piece to int.TryParse. I compare against '0' and '9' rather than calling char.IsDigit, because the latter accepts digits from other scripts that int.TryParse then refuses. An empty piece and a number too large for int both come back as false with 0, so neither needs a special branch or an exception.

Catching the exception part by part and leaving int.Parse in place would be a smaller step, but it would only save the minor when the major is bad, which is worthless, and it would still lose "10g". System.Version is no better: it is strict about its format, and a trailing letter would defeat it just the same. A regular expression would work, yet it is a heavy tool for counting digits.

For the support value I considered testing it once after the selection and replacing NON_SUPPORT_DOWN when nothing was read. That means reading a member back and overwriting a decision made just before, which is easy to misread later. Instead I work out eBelowSupport right after the reading and let the four final else branches assign it. Each branch then states its own outcome, and products that ignore the version are left alone.

If the major cannot be read, the minor is not attempted, as today: "x.7" gives 0.0 and not 0.7. A missing minor, as in "9", or an unreadable one, as in "9.x", still counts as 0 and does not make the version unreadable. I do not want an unreadable minor to turn into NON_SUPPORT, because the major is known by then and the comparison against it is meaningful. An empty version text splits into one empty part, so index 0 always exists, and the result is simply unreadable.

One narrow difference is worth knowing about. int.Parse accepts a sign, so "-1" is -1 today, while the new scan finds no digit at the front and treats the part as unreadable. A signed version number makes no sense, so I accept that. Surrounding blanks are tolerated by int.Parse and remain tolerated through the trim. A null version text still throws at the Split call, because that call sits outside the try today and is not guarded in the new method either.

The signature of GetInstance stays the same, so CSchemaMngr, which passes m_sDataBaseInfo and keeps the result in m_IcDBMS, needs no change to compile. What needs checking is any place that compares the support value with NON_SUPPORT_DOWN, perhaps to show a warning: for an unreadable version it now meets NON_SUPPORT. That value is probably handled already, as the enum has it, but the wording shown to the user deserves a look.

The comment in the SQL Server fallback needs to follow, because it says that a failed parse is marked NON_SUPPORT_DOWN. The long remark about int.Parse ending the loop goes away with the loop, and its useful part, that 0.0 selects the oldest class, moves next to the new call. I want the distinction between "too old" and "not known" written down where eBelowSupport is chosen, because that is the part someone might later be tempted to simplify away.

A test should pin "09.07.0001" to 9 and 7, then "9.7a" to the same pair, and "10g.2" to 10 and 2. It should also check that "unknown" and an empty text keep the oldest class for each of the four products while reporting NON_SUPPORT, and that a readable low version such as "8.0" for SQL Server still reports NON_SUPPORT_DOWN. A major with too many digits for int belongs in the unreadable group, and "9.x" should stay at 9 and 0.

@@ -40,12 +40,6 @@
             // ********************************************************************
             // バージョン情報の数値化
             // ********************************************************************
-            const int NUM_MAJOR_VERSION = 0;
-            const int NUM_MINOR_VERSION = 1;
-            // These are positions in the split version string: index 0 is the major, index 1 the
-            // minor, and parts from index 2 on are ignored.
-            const int NUM_VERSION_COUNT = 2;
-
             // SQL Server
             const int MAJOR_SQLSERVER_2008 = 10;
             const int MAJOR_SQLSERVER_2005 = 9;
@@ -73,34 +67,15 @@
             // バージョン情報取得
             int iMajorVer = 0;
             int iMinorVer = 0;
-            string[] asProductVersion;
-            // For example, "09.07.0001" splits into three parts; only the first two are read,
-            // which gives major 9 and minor 7.
-            asProductVersion = sDataBaseInfo.ProductVersion.Split('.');
-            // If int.Parse rejects a part, the exception ends the loop silently. Numbers parsed
-            // before it are kept and the rest stay 0, so "9.x" gives 9.0. A version that cannot be
-            // read at all gives 0.0, which selects the oldest class with NON_SUPPORT_DOWN for SQL
-            // Server, Oracle, DB2 and Access.
-            try
-            {
-                for (int i = 0; i < asProductVersion.Length && i < NUM_VERSION_COUNT; ++i)
-                {
-                    switch (i)
-                    {
-                        case NUM_MAJOR_VERSION:
-                            iMajorVer = int.Parse(asProductVersion[i]);
-                            break;
-                        case NUM_MINOR_VERSION:
-                            iMinorVer = int.Parse(asProductVersion[i]);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // For example, "09.07.0001" and "9.7a" both give major 9 and minor 7. A version whose
+            // major cannot be read gives 0.0, which selects the oldest class for SQL Server,
+            // Oracle, DB2 and Access.
+            bool bVersionRead = ReadVersion(sDataBaseInfo.ProductVersion, out iMajorVer, out iMinorVer);
+            // An unreadable version is not known to be old, so the oldest class is then marked
+            // NON_SUPPORT and not NON_SUPPORT_DOWN.
+            VCDBMS.EVersionSupport eBelowSupport = bVersionRead
+                ? VCDBMS.EVersionSupport.NON_SUPPORT_DOWN
+                : VCDBMS.EVersionSupport.NON_SUPPORT;
             // ********************************************************************
 
             // 各 DBMS 毎に別の VCDBMS が存在する
@@ -132,11 +107,11 @@
                     }
                     else
                     {
-                        // Any major below 9, including 0 from a failed parse, uses CSQLServer2005
-                        // marked NON_SUPPORT_DOWN.
+                        // Any major below 9 uses CSQLServer2005 marked NON_SUPPORT_DOWN, or
+                        // NON_SUPPORT when the 0 comes from an unreadable version.
                         iMajorVer = 2005;
                         RetVCDBMS = new CSQLServer2005();
-                        RetVCDBMS.VersionSupport = VCDBMS.EVersionSupport.NON_SUPPORT_DOWN;
+                        RetVCDBMS.VersionSupport = eBelowSupport;
                     }
                     break;
                 case SCDBAccessCommon.EDBType.ORACLE:
@@ -165,7 +140,7 @@
                     else
                     {
                         RetVCDBMS = new COracle9();
-                        RetVCDBMS.VersionSupport = VCDBMS.EVersionSupport.NON_SUPPORT_DOWN;
+                        RetVCDBMS.VersionSupport = eBelowSupport;
                     }
                     break;
                 case SCDBAccessCommon.EDBType.DB2:
@@ -212,7 +187,7 @@
                     else
                     {
                         RetVCDBMS = new CDB2_V82();
-                        RetVCDBMS.VersionSupport = VCDBMS.EVersionSupport.NON_SUPPORT_DOWN;
+                        RetVCDBMS.VersionSupport = eBelowSupport;
                     }
                     break;
                 case SCDBAccessCommon.EDBType.ACCESS:
@@ -238,7 +213,7 @@
                     {
                         iMajorVer = 2003;
                         RetVCDBMS = new CAccess2003();
-                        RetVCDBMS.VersionSupport = VCDBMS.EVersionSupport.NON_SUPPORT_DOWN;
+                        RetVCDBMS.VersionSupport = eBelowSupport;
                     }
                     break;
                 case SCDBAccessCommon.EDBType.MYSQL:
@@ -278,5 +253,56 @@
             return RetVCDBMS;
         }
 		#endregion
+
+        #region バージョン文字列の数値化
+        /// <summary>
+        /// バージョン文字列からメジャー番号とマイナー番号を読み取る
+        /// </summary>
+        /// <param name="sProductVersion">バージョン文字列</param>
+        /// <param name="iMajorVer">メジャー番号（読み取れない場合は 0）</param>
+        /// <param name="iMinorVer">マイナー番号（読み取れない場合は 0）</param>
+        /// <returns>メジャー番号を読み取れた場合は true</returns>
+        private static bool ReadVersion(string sProductVersion, out int iMajorVer, out int iMinorVer)
+        {
+            // These are positions in the split version string: index 0 is the major, index 1 the
+            // minor, and parts from index 2 on are ignored.
+            const int NUM_MAJOR_VERSION = 0;
+            const int NUM_MINOR_VERSION = 1;
+
+            iMinorVer = 0;
+            string[] asProductVersion = sProductVersion.Split('.');
+
+            // Without a major the minor means nothing, so it is not read and both numbers are 0.
+            if (!ReadLeadingNumber(asProductVersion[NUM_MAJOR_VERSION], out iMajorVer))
+            {
+                return false;
+            }
+
+            // A missing or unreadable minor counts as 0, so "9" and "9.x" both give 9.0.
+            if (NUM_MINOR_VERSION < asProductVersion.Length)
+            {
+                ReadLeadingNumber(asProductVersion[NUM_MINOR_VERSION], out iMinorVer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文字列の先頭にある数字を数値に変換する
+        /// </summary>
+        /// <param name="sPart">バージョン文字列の一部分</param>
+        /// <param name="iNumber">変換した数値（変換できない場合は 0）</param>
+        /// <returns>変換できた場合は true</returns>
+        private static bool ReadLeadingNumber(string sPart, out int iNumber)
+        {
+            string sTrimmed = sPart.Trim();
+            int iLength = 0;
+            while (iLength < sTrimmed.Length && '0' <= sTrimmed[iLength] && sTrimmed[iLength] <= '9')
+            {
+                ++iLength;
+            }
+            // No digits at the front, or too many for an int, gives false and 0.
+            return int.TryParse(sTrimmed.Substring(0, iLength), out iNumber);
+        }
+        #endregion
     }
 }
